Unsent comment text is too easy to lose on the comments screen. When a comment cannot be saved, the user sees an error, but the box is emptied and the picked mentions are forgotten, so everything must be typed again. Leaving the screen with a half-written comment loses it as well.

The text and its mentions should stay in place after a failed send, ready to retry. Text left unsent should come back when the same user reopens the same record in the same module. Once a comment is saved, nothing of it should reappear.

The send path has one outcome as far as its caller is concerned. BtnSendClickedAsync awaits SaveComment, then sets the text box to an empty string and clears userList. SaveComment returns a plain Task, so nothing tells the caller whether the comment reached the server. The present comment beside the AddComment call even says so: a null result means the comment was not saved, and the box is cleared either way.

Exceptions end the same way. SaveComment catches them itself and shows a dialog, so the awaited task completes normally and the caller goes on to clear the box. A dropped connection therefore costs the user both the sentence and the mentions picked for it, at the moment when a retry would be the natural next step.

Leaving the screen is the second way to lose text. OnCreate loads the mention users, finds the views, sets the adapter, reloads the record and dismisses the progress dialog. None of those steps looks for earlier unsent text, and userList is a private field that lives only as long as the activity does. Someone who goes back to the record to check a detail before finishing a comment starts again with nothing.

Both cases have the same need behind them: text should leave the box only when it has been saved as a comment. I treat them together, because keeping the text after a failure helps little if the user then closes the screen, finds a better connection and comes back to an empty box.

For the failed send, SaveComment becomes a Task of bool. I set a local saved flag as soon as AddComment gives a non-null result, before the record is reloaded, and return it after the catch. Returning true at the end of the success branch would look simpler, but an exception after the post, for instance while the progress dialog is dismissed, would then report a stored comment as unsent and invite a duplicate. With the flag, the answer depends only on whether the service accepted the comment.

Take "Hi @jdoe" with the mention picked at index 3, and let AddComment return null. Today the user sees the not-saved message, the box becomes empty and userList has no entries. With the new lines SaveComment returns false, the box still reads "Hi @jdoe" and userList still maps 3 to "jdoe". Pressing send again builds a fresh CommentsVM from the box, so any rewriting of the earlier Body for mentions does not leak into the second attempt.

For leaving the screen, OnPause is the right hook. It runs when the activity is finished as well as when another app comes to the front, so I do not need separate handling for the back key and the toolbar button. The alternative of OnSaveInstanceState does not fit: that bundle serves an activity the system recreates, and it is gone once the user has closed the screen on purpose.

Xamarin.Essentials Preferences is already used here for the user id and suits two short strings. The key combines UserID, objectName and entityID. For user 5 on record 12 of the "WorkOrder" module, the text goes under "CommentDraft_5_WorkOrder_12_Text" and the mentions under the same prefix ending in "Mentions". The module has to be part of it, since two modules can probably use the same record id, and the user has to be part of it so that a shared device does not offer one person's words to another.

The text alone is not enough. The conversion of mentions depends on userList, so a restored "Hi @jdoe" with an empty dictionary would go out as plain text and probably notify nobody. I therefore store each entry as its position, a colon and the username, one per line; the example gives "3:jdoe". When reading, I split on the first colon only, so a username containing a colon survives, and I skip anything whose position does not parse as a number. An empty mentions string yields a single empty entry, which is skipped in the same way.

Timing matters in OnCreate. The restore has to come after ReloadEntity, because that method empties the box when it finishes and would wipe text put there earlier. It also has to come after the views and UserID are set. Setting the text probably reaches the mention watcher, so it is worth checking on a device that restoring text that ends in "@" does not open the picker by itself.

There is also a trap on the way out. If the user leaves while the record is still loading, OnPause runs with a box that is missing or still empty, and storing that state would delete the very draft about to be restored. The draftReady field guards against this: SaveDraft does nothing until RestoreDraft has run to its end. If loading fails before that point, the stored draft is left alone for the next visit.

A successful send must leave nothing behind. Suppose the user switches to another app while the comment is being posted: OnPause stores "Hi @jdoe", and then the post succeeds. Without further care the sent comment would come back on the next visit. So after clearing the box and userList, the success branch calls SaveDraft, which finds blank text and removes both keys. If the post fails instead, the draft stored by OnPause simply stays. One narrow gap remains: if the process is killed between the post and the clearing, the draft survives, and I accept that rather than risk dropping text that was never sent.

Blank text is treated as no draft, so a box holding only spaces is not brought back, and deleting everything before leaving also deletes the stored copy. What the rest of the program relies on keeps its shape. The inspection screen starts this activity by its type, and the mention picker calls UpdateMentionUser on it; neither touches SaveComment, which is private. The summary above userList needs a word about the new source of entries, and its claim that the dictionary is cleared after each successful send now describes the behaviour exactly.

Tests should pin down the outcomes rather than the storage. A null result and a thrown exception from AddComment both leave the box and userList as they were, while a non-null result empties both and leaves no stored draft, even if the activity was paused in the meantime. Closing and reopening the same record brings back "Hi @jdoe" with its mention at 3, while a different record, module or user starts empty. Pausing before loading has finished must not disturb an existing draft.

@@ -62,10 +62,15 @@
         private ImageButton btn_Send;
         /// <summary>
         /// Mentions picked so far for the text being typed: the key is the character index where
-        /// the '@' was typed, the value is the username. UpdateMentionUser fills it, SaveComment
-        /// reads it, and it is cleared after each successful send.
+        /// the '@' was typed, the value is the username. UpdateMentionUser and RestoreDraft fill
+        /// it, SaveComment reads it, and it is cleared after each successful send.
         /// </summary>
         private Dictionary<int, string> userList;
+        /// <summary>
+        /// Set once RestoreDraft has run. Until then the text box does not show the stored draft,
+        /// so SaveDraft must not overwrite or remove it.
+        /// </summary>
+        private bool draftReady;
         private int commentLength;
         private Android.Support.V7.Widget.Toolbar toolbar;
 
@@ -131,6 +136,8 @@
                 InItViews();
                 autoCompleteTextView1.Adapter = SetUsernames(this);
                 await ReloadEntity(objectName);
+                // ReloadEntity empties the text box, so the draft can only be put back after it.
+                RestoreDraft();
                 ProgressBarLoader.Dismiss(progress);
             }
             catch (Exception ex)
@@ -233,6 +240,89 @@
             }
         }
 
+        /// <summary>
+        /// Also runs when the activity is being closed, so every way of leaving the screen stores
+        /// the unsent text.
+        /// </summary>
+        protected override void OnPause()
+        {
+            SaveDraft();
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Drafts are kept apart by user, module and record.
+        /// </summary>
+        private string GetDraftKey(string part)
+        {
+            return "CommentDraft_" + UserID + "_" + objectName + "_" + entityID + "_" + part;
+        }
+
+        /// <summary>
+        /// Stores the text box content and its picked mentions, or removes the stored draft when
+        /// the box is blank. Mentions are written one per line as "position:username".
+        /// </summary>
+        private void SaveDraft()
+        {
+            try
+            {
+                if (!draftReady)
+                {
+                    return;
+                }
+                if (string.IsNullOrWhiteSpace(autoCompleteTextView1.Text))
+                {
+                    Preferences.Remove(GetDraftKey("Text"));
+                    Preferences.Remove(GetDraftKey("Mentions"));
+                }
+                else
+                {
+                    Preferences.Set(GetDraftKey("Text"), autoCompleteTextView1.Text);
+                    Preferences.Set(GetDraftKey("Mentions"), string.Join("\n", this.userList.Select(m => m.Key + ":" + m.Value)));
+                }
+            }
+            catch (Exception ex)
+            {
+                var value = QuarevikAMExceptionHelper.Handle(ex);
+                DialogAlert.Show(this, value, QuarevikAMCaption.Get("Common", "TitleError"),
+                                       null, null);
+            }
+        }
+
+        /// <summary>
+        /// Puts a stored draft back into the text box together with its mentions, so that they are
+        /// still converted when the comment is sent.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            try
+            {
+                string draftText = Preferences.Get(GetDraftKey("Text"), string.Empty);
+                if (!string.IsNullOrWhiteSpace(draftText))
+                {
+                    foreach (string entry in Preferences.Get(GetDraftKey("Mentions"), string.Empty).Split('\n'))
+                    {
+                        // Only the first ':' separates; a username may contain others.
+                        string[] mention = entry.Split(new[] { ':' }, 2);
+                        int position;
+                        if (mention.Length == 2 && int.TryParse(mention[0], out position))
+                        {
+                            this.userList[position] = mention[1];
+                        }
+                    }
+                    autoCompleteTextView1.Text = draftText;
+                    autoCompleteTextView1.SetSelection(autoCompleteTextView1.Text.Length);
+                }
+                draftReady = true;
+            }
+            catch (Exception ex)
+            {
+                var value = QuarevikAMExceptionHelper.Handle(ex);
+                DialogAlert.Show(this, value, QuarevikAMCaption.Get("Common", "TitleError"),
+                                       null, null);
+            }
+        }
+
         private void AddLoggedInEmployee()
         {
             CommentMentionVM loginEmployee = new CommentMentionVM()
@@ -438,11 +528,17 @@
                         editedComment.EntityId = entityID;
                         editedComment.Body = this.autoCompleteTextView1.Text;
                         editedComment.UserID = editedComment.CommentID > 0 ? editedComment.UserID : Preferences.Get("UserID", 0);
-                        await SaveComment(editedComment);
-                        autoCompleteTextView1.Text = "";
-                        // Recorded mention positions only apply to the text just sent, so they are
-                        // cleared along with the box.
-                        this.userList.Clear();
+                        // After a failed send the text and its mentions stay, ready for a retry.
+                        if (await SaveComment(editedComment))
+                        {
+                            autoCompleteTextView1.Text = "";
+                            // Recorded mention positions only apply to the text just sent, so they
+                            // are cleared along with the box.
+                            this.userList.Clear();
+                            // The box is empty now, so this removes a draft that was stored if the
+                            // activity was paused during the send.
+                            SaveDraft();
+                        }
                     }
                     else
                     {
@@ -461,10 +557,12 @@
         /// <summary>
         /// Converts mentions, resolves the module's object id, posts the comment and then reloads
         /// the record. The progress dialog is dismissed on every path: after the reload, on a null
-        /// result and in the catch.
-        /// </summary>
-        private async Task SaveComment(CommentsVM commentsVM)
-        {
+        /// result and in the catch. Returns true once the service has accepted the comment, even
+        /// if a later step fails.
+        /// </summary>
+        private async Task<bool> SaveComment(CommentsVM commentsVM)
+        {
+            bool saved = false;
             try
             {
                 QuarevikObjectVM quarevikObject = null;
@@ -538,11 +636,11 @@
                 // If the module name is not one of the five cases, quarevikObject is still null
                 // here. The exception is then caught and the progress dialog is dismissed.
                 commentsVM.ObjectId = quarevikObject.ObjectID;
-                // A null result means the comment was not saved; the text box is cleared by the
-                // caller either way.
+                // A null result means the comment was not saved; the caller then keeps the text.
                 var result = await commentService.AddComment(entityID, commentsVM);
                 if (result != null )
                 {
+                    saved = true;
                     await ReloadEntity(objectName);
                     ProgressBarLoader.Dismiss(progress);
                 }
@@ -561,6 +659,7 @@
                 DialogAlert.Show(this, value, QuarevikAMCaption.Get("Common", "TitleError"),
                                        null, null);
             }
+            return saved;
         }
     }
 
